The session id authenticator is harder to follow than its small job warrants. One public overload only forwards to a private method. The other mixes three things in one body: detecting the failure type, deciding whether the failed headers already carried a session id, and requesting a header. The scheme text is also reached in two different ways, once when writing a header and once when recognising one. Simplify this so that each decision reads on its own and the scheme has a single source. Returned headers, requester calls and the treatment of null headers must stay as they are.

Today Authenticate(bool) does nothing except call GetAuthorizationHeaders with the same argument. The private method has the same parameter, the same return type and the same meaning as the public one, so a reader has to jump to it only to learn that there was nothing in between. The overload that takes the failed headers and an exception ends in the same private call, which makes it look as if there were a third operation when there are really two: ask for a header, and decide how to ask after a failure.

The second overload is where the real logic sits, and it is packed tightly. It stores the detected type in a local, compares it with AuthType.Sid, and then uses that local again to get the scheme for the header search. By that point the local can only be equal to AuthType.Sid, so authType.Scheme is a roundabout way to write AuthType.Sid.Scheme, which is exactly what the header construction uses. The two have to agree, because the search looks for headers this class has written, yet nothing in the code says that they are the same thing.

I move the request and the header construction into Authenticate(bool) and let the other overload call it with the computed flag. The alternative is to keep the private method and tidy only around it, but then the pure forwarding stays. Neither public signature changes, and the two overloads differ in parameter count, so the internal call cannot bind to the wrong one. The factory creates this class from a server account, a requester and a detector, and nothing here touches construction.

The two questions in the failure path become small private methods, IsSidFailure and CarriesSid. The first passes the exception, cast to WebException, to the detector and compares the result with AuthType.Sid. The second holds the null check and the case-insensitive search. For the scheme I add a private static property, SidScheme, instead of a const or a static field. AuthType.Sid.Scheme is a member access on another type and probably not a compile-time constant, and a property reads it at each use, just as the present lines do, without introducing any initialisation order to think about.

Take a failure detected as Sid, and suppose the scheme text is "sid". With one failed header whose value is "SID 123", the present lines compute invalidate as true, call Request with the account and true, and return one Authorization header made of the scheme, a space and the new id. Under the new lines CarriesSid returns true for the same header, Authenticate(true) makes the same request, and the header is built by the same expression. With null headers, both versions arrive at false, so the requester is asked without invalidation.

Some edges need care. An exception that is not a WebException becomes null through the cast and still goes to the detector, so its handling of null keeps deciding that case. When the type is not Sid, the caller's own array comes back, or an empty array if it was null, and the requester is not called. The detector still runs before the headers are looked at. I turn the inequality into an equality that is negated at the call; this is equivalent as long as AuthType compares in the ordinary way, which it probably does but is worth a glance. The comment on invalidation splits in two: the policy stays in the overload, and the matching rule moves next to the search.

Tests should pin the flag that reaches the requester, since that is the one result a slip here would silently alter. Useful cases are a Sid failure with a matching header in different case, with only unrelated headers, with an empty array and with null. Beside those, a failure of another type should return the same array instance and leave the requester untouched, and the direct overload should pass both true and false straight through.

@@ -29,32 +29,39 @@
 
         public AuthorizationHeader[] Authenticate(bool invalidate)
         {
-            return GetAuthorizationHeaders(invalidate);
+            var sid = sidRequester.Request(account, invalidate);
+            // The header value is the scheme, one space, then the id.
+            return new[] { new AuthorizationHeader(AuthorizationHeaderName, SidScheme + " " + sid) };
         }
 
         public AuthorizationHeader[] Authenticate(AuthorizationHeader[] currentAuthorizationHeaders, Exception exception)
         {
-            var authType = authTypeDetector.GetTypeFrom(exception as WebException);
             // Errors not detected as session-id failures leave the caller's headers unchanged;
             // null headers become an empty array.
-            if(authType != AuthType.Sid)
+            if(!IsSidFailure(exception))
                 return currentAuthorizationHeaders ?? new AuthorizationHeader[0];
 
-            // Example: if any old header's value contains the scheme text (case ignored), the
-            // cached id is dropped before a new one is requested; with null or unrelated headers
-            // the cached id is reused.
-            var invalidate = currentAuthorizationHeaders != null && currentAuthorizationHeaders.Any(x => x.Value.ContainsIgnoreCase(authType.Scheme));
-            return GetAuthorizationHeaders(invalidate);
+            // The cached id is dropped only if the failed headers already carried a session id;
+            // with null or unrelated headers the cached id is reused.
+            return Authenticate(CarriesSid(currentAuthorizationHeaders));
         }
 
         public bool SupportsPreAuthentication => true;
 
-        private AuthorizationHeader[] GetAuthorizationHeaders(bool invalidate)
+        private bool IsSidFailure(Exception exception)
         {
-            var sid = sidRequester.Request(account, invalidate);
-            // The header value is the scheme, one space, then the id.
-            return new[] { new AuthorizationHeader(AuthorizationHeaderName, AuthType.Sid.Scheme + " " + sid) };
+            return authTypeDetector.GetTypeFrom(exception as WebException) == AuthType.Sid;
         }
+
+        private static bool CarriesSid(AuthorizationHeader[] authorizationHeaders)
+        {
+            // A header counts as carrying a session id if its value contains the scheme text
+            // anywhere, case ignored.
+            return authorizationHeaders != null && authorizationHeaders.Any(x => x.Value.ContainsIgnoreCase(SidScheme));
+        }
+
+        // Used both to write session id headers and to recognise them.
+        private static string SidScheme => AuthType.Sid.Scheme;
 
         private const string AuthorizationHeaderName = "Authorization";
 
